Once a Dico_Tapis1 has been built, there is no way to put its lists back to their starting values. The four count frames, the speed, position and acceleration/deceleration slope lists and the distance frames get their initial values (30, 1000, 40000 or the type default) only inside the constructor. A caller who wants a clean list has to build a whole new dictionary, which also replaces ChoiceApp, ProjectName and the other frames. Add a way to restore all of these lists at once, and a way to restore a single entry (1 to 4) across them, without touching the rest of the profile.

The constructor is the only place that knows the starting state of the list frames. The three count frames SpeedListe_Nbr, PositListe_Nbr and AccPente_Nbr are created with 30, while DecPente_Nbr uses its parameterless constructor. SpeedListe_V1 to V4 are created with 1000. The eight AccPente and DecPente slope frames are created with 40000. PositListe_P1 to P4 and Distance1 to Distance4 use their types' defaults. Each of these is a plain settable property. Once a caller replaces one, for example by assigning a SpeedListe_V3 frame built from a different value, the dictionary has no memory of the original, and the only way back is a new Dico_Tapis1. That new object also starts ChoiceApp, ProjectName, SaveFlash and the tours, metre and speed frames over, and it leaves AppName_File and AppName_Folder null again even if they had been assigned.

I want the list initialisation to live in one place that both the constructor and a public reset can call. I move the block that runs from the count frames through Distance4 out of the constructor into a private InitListes method. The constructor then calls it after the tours frames. That block currently has the SaveFlash creation in its middle, between DecPente_Nbr and SpeedListe_V1. SaveFlash is not a list frame and should survive a reset, so its creation moves up to sit just before the InitListes call. The constructor still builds exactly the same set of frames with the same arguments, so a freshly built dictionary holds the same values as before. Only the order in which SaveFlash and the count frames are constructed differs, and that matters only if those constructors have side effects on each other, which seems unlikely for frames built this way.

I considered exposing the starting values as constructor parameters instead, so that callers could choose them. The trouble is that I do not know the parameter types of the Trame constructors. The literals 30, 1000 and 40000 would convert implicitly to ushort or uint as constants, but an int variable would not, so passing variables could fail to compile. DecPente_Nbr is also only ever built through its parameterless constructor, so a uniform count parameter could not be applied to it. A reset that reuses the exact same constructor calls and literals avoids both problems. It is also what the request asks for: going back to the known starting state, not inventing a new one.

The public ResetListes just calls InitListes. It therefore restores the four count frames, all four speed, position, acceleration, deceleration and distance entries, and nothing else. ChoiceApp, ProjectName, SaveFlash, Trame_SpeedTapis, Trame_Metre, Trame_Tours and their V201 counterparts keep their current objects. AppName_File and AppName_Folder keep whatever the caller assigned. Because each restored frame is a new object, a reference that some other code took before the reset still points to the old frame. I state this in the summary so nobody expects in-place mutation.

The second need is finer-grained. The five lists are parallel: entry n is SpeedListe_Vn, PositListe_Pn, AccPente_An, DecPente_An and Distancen. A caller editing one movement step may want to discard just that step. ResetListeEntry takes the entry number from 1 to 4 and recreates those five frames with the same arguments the constructor uses: 1000 for speed, 40000 for both slopes, defaults for position and distance. The count frames are left alone, since they describe the lists as a whole and not a single entry.

For an index outside 1 to 4, the switch falls to a default that throws ArgumentOutOfRangeException. Because the throw happens before any assignment, an out-of-range call leaves every property untouched. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import for one line. Zero and five are the obvious boundary cases. Negative values behave the same way.

Here is an example of the difference. Today, if a caller assigns AccPente_A2 from a frame built with 12000 and then wants the original back, nothing on the dictionary helps, and AccPente_A2 stays at 12000 until the caller rebuilds it manually. With the new code, ResetListeEntry(2) makes AccPente_A2 a new Trame_AccPente_A2(40000), and SpeedListe_V2, PositListe_P2, DecPente_A2 and Distance2 also go back to their starting frames. AccPente_A1, A3 and A4 keep whatever objects they held. ResetListeEntry(5) throws, and AccPente_A2 is still 12000.

A second example: a caller has set ProjectName and AppName_File and changed SpeedListe_V1 and PositListe_P4. ResetListes gives SpeedListe_V1 a new frame built from 1000 and PositListe_P4 a default frame, and SpeedListe_Nbr, PositListe_Nbr and AccPente_Nbr become new frames built from 30. ProjectName and AppName_File are the same objects as before the call.

The existing comments inside the moved block remain accurate. DecPente_Nbr still uses its parameterless constructor, the speed frames still start from 1000, and each slope frame is still a separate object starting from 40000. The header comment still correctly says the constructor creates thirty-three frames. I extend it with a sentence saying that these frames can be restored later, either all together or one entry at a time.

A test should pin a few things down. After construction, calling ResetListes replaces SpeedListe_V1 with a different instance while ChoiceApp, SaveFlash and Trame_Tours keep their references. ResetListeEntry(3) replaces only the five entry-3 frames and leaves the entry-1, entry-2 and entry-4 frames as the same instances. ResetListeEntry(0) and ResetListeEntry(5) throw ArgumentOutOfRangeException with the parameter name index and change no property. A dictionary built with the parameterless constructor should still expose non-null frames for every property except AppName_File and AppName_Folder, exactly as it does now.

@@ -4,6 +4,8 @@
  * deceleration and distance lists. The constructor creates thirty-three of them, passing explicit
  * starting values to most count frames and to the speed and slope frames, and using parameterless
  * constructors for the rest. AppName_File and AppName_Folder stay null until assigned.
+ * The count, speed, position, slope and distance frames can later be put back to those
+ * starting values, either all together or one list entry at a time.
  */
 namespace AllDictionaryBoiteBouton
 {
@@ -58,13 +60,71 @@
 			Trame_SpeedTapis = new Trame_SpeedTapis();
 			Trame_Metre = new Trame_Metre();
 			Trame_Tours = new Trame_Tours();
+			SaveFlash = new Trame_SaveFlash();
+			InitListes();
+		}
+
+		/// <summary>
+		/// Puts the count, speed, position, slope and distance frames back to the starting values
+		/// the constructor gives them. ChoiceApp, ProjectName, SaveFlash, the speed, metre and tours
+		/// frames and the AppName frames are left as they are. Every restored frame is a new object,
+		/// so a reference taken before the call still points to the old frame.
+		/// </summary>
+		public void ResetListes()
+		{
+			InitListes();
+		}
+
+		/// <summary>
+		/// Puts entry <paramref name="index"/> (1 to 4) of the speed, position, acceleration,
+		/// deceleration and distance lists back to its starting value, leaving the other entries
+		/// and the count frames untouched. An index outside 1 to 4 throws and changes nothing.
+		/// </summary>
+		public void ResetListeEntry(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					SpeedListe_V1 = new Trame_SpeedListe_V1(1000);
+					PositListe_P1 = new Trame_PositListe_P1();
+					AccPente_A1 = new Trame_AccPente_A1(40000);
+					DecPente_A1 = new Trame_DecPente_A1(40000);
+					Distance1 = new Trame_Distance1();
+					break;
+				case 2:
+					SpeedListe_V2 = new Trame_SpeedListe_V2(1000);
+					PositListe_P2 = new Trame_PositListe_P2();
+					AccPente_A2 = new Trame_AccPente_A2(40000);
+					DecPente_A2 = new Trame_DecPente_A2(40000);
+					Distance2 = new Trame_Distance2();
+					break;
+				case 3:
+					SpeedListe_V3 = new Trame_SpeedListe_V3(1000);
+					PositListe_P3 = new Trame_PositListe_P3();
+					AccPente_A3 = new Trame_AccPente_A3(40000);
+					DecPente_A3 = new Trame_DecPente_A3(40000);
+					Distance3 = new Trame_Distance3();
+					break;
+				case 4:
+					SpeedListe_V4 = new Trame_SpeedListe_V4(1000);
+					PositListe_P4 = new Trame_PositListe_P4();
+					AccPente_A4 = new Trame_AccPente_A4(40000);
+					DecPente_A4 = new Trame_DecPente_A4(40000);
+					Distance4 = new Trame_Distance4();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "Entry must be between 1 and 4.");
+			}
+		}
+
+		private void InitListes()
+		{
 			// Three of the four count frames receive 30, while DecPente_Nbr below uses its
 			// parameterless constructor, so its starting value is whatever that type sets.
 			SpeedListe_Nbr = new Trame_SpeedListe_Nbr(30);
 			PositListe_Nbr = new Trame_PositListe_Nbr(30);
 			AccPente_Nbr = new Trame_AccPente_Nbr(30);
 			DecPente_Nbr = new Trame_DecPente_Nbr();
-			SaveFlash = new Trame_SaveFlash();
 			// All four speed list frames start from 1000; the position frames P1 to P4 and the
 			// distance frames take their types' defaults.
 			SpeedListe_V1 = new Trame_SpeedListe_V1(1000);
